When a popup is opened while another is still showing, the new one simply takes over. If the old popup belonged to a tutorial event, that event is lost. It is never marked complete, its request to start a session is never passed on, and touch is never handed back to the menu underneath. The tutorial can then stall behind a menu that ignores input.

Opening over an open popup should count as closing the previous one, as far as its tutorial event goes. Touch should come back unless the new popup is itself a tutorial popup, which will return touch when it closes.

The popup holds a private `session` field that says which tutorial event it is showing. `Open` overwrites that field with `this.session = session`, right after resetting `onClose`, and it does this without looking at what was there before. Only `Close` reads the field. When the session has a tutorial with at least one event, `Close` marks `TutorialEvents[0]` as complete, passes on `StartSession` to the tutorial session if the event asks for it, and calls `EnableTouch` on the current menu. It then clears the field.

So the tutorial bookkeeping depends on `Close` running for each tutorial popup, and nothing in `Open` makes sure of that. The class comment says `enabled` tells whether the popup is open. `Open` sets it to true, and `InitializeBase` and `Close` set it to false. A second `Open` while `enabled` is still true is therefore a replacement that bypasses `Close` entirely.

Here is a concrete case. A tutorial popup is open with session S1, whose tutorial has one pending event. Before the player taps the button, something calls `Open` for a waiting popup with no button and no session. A request starting is the likely cause, since the request code closes the popup again when the request succeeds. With the present lines, the field goes from S1 to null. The event's `Complete` stays false and `StartSession` is never copied across. When the waiting popup is later closed, `Close` finds a null session and does nothing tutorial-related, so `EnableTouch` is never called. The menu underneath was probably made untouchable while the tutorial popup was up, and it stays that way.

With the fix, the same sequence completes S1's first event and passes on its `StartSession`. Because the incoming session is null, touch goes back to the current menu at that moment. The waiting popup then opens and closes as it does today.

I want to reuse the code that already does this work. The block in `Close` moves into a private helper that completes the event, forwards `StartSession`, clears the field, and enables touch only when it is told to. `Close` then calls the helper and asks for touch back, so its behaviour is unchanged. `Open` calls the same helper before it stores the new session, but only when the popup is currently open. A second helper tests whether a session carries a tutorial with events. This keeps the three-part condition in one place, and `Open` needs it for the incoming session as well.

One alternative is for `Open` to call `Close(null)` when the popup is open. That would `Hide` and then immediately `Show` the same object, which probably restarts any transition and flickers. It would also always enable touch. Another alternative is to carry the old session forward so the new popup's `Close` completes it. That breaks as soon as the new popup has a tutorial session of its own, because only one session can be stored. Completing the old event at the moment it is replaced avoids both problems.

Touch needs care. If the new popup is a tutorial popup too, its own `Close` will give touch back. Enabling touch at replacement would give input to the menu while a tutorial popup is still asking for attention. That is true whichever order the tutorial code uses to disable touch and open the popup. So the helper is asked to return touch only when the incoming session is not a tutorial one. When it is, the old event is still completed and touch stays as it is.

There is one more edge case: `Open` called again with the same session that is already open, for example to refresh the text of the same tutorial step. Completing the event there would mark the step done while it is still on screen. Depending on how the tutorial system advances, the next `Close` could then complete a different event. The check in `Open` therefore skips the finishing step when the stored session is the same object as the incoming one. The field is reassigned to that same session straight afterwards.

The overload that takes `onClose` calls the other `Open` first, so it gets the replacement handling without any change of its own. The previous popup's `onClose` is dropped, not run, when it is replaced. This matches `Close(null)` called from code, which never runs the callback either. Only `CloseButton` does, and it represents the player pressing the button, which did not happen. `openTime` is still reset on every `Open`, so `TimeLeft` and `Complete` behave as before. `Automatic` is untouched.

Nothing visible to callers changes in signature or in what the popup shows. `MenuManager` still opens with the same arguments and closes with `Close(targetMenu)`. The subclass that calls `this.Close(null)` gets exactly the old `Close`, now routed through the helper. The only difference callers can notice is intended: a tutorial popup replaced by another popup now has its event completed, and touch may come back at replacement time. The comment on `Open` says "which Close completes", and the class comment says nothing about replacement. That becomes incomplete, so both comments are updated to describe the replacement rule. The inline comment in `Close` still holds.

A test should open the popup with a session whose tutorial has one event, then open again with no session. It should check that the event's `Complete` is true, that `StartSession` was forwarded when the event asked for it, and that the current menu had `EnableTouch` called. A second case should open the second popup with another tutorial session and check that the first event is complete but touch was not enabled. After that, closing should complete the second session's event and enable touch. A third case should reopen with the same session and check that the event is not completed until `Close`.

Finally, a check on the fresh-start path: `InitializeBase` sets `enabled` to false, so the first `Open` never runs the helper. A popup that was closed normally has `enabled` false and a null session, so reopening it does nothing extra either.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The popup over the current menu: a title, a description (with the credits reward in place of
 /// "[credits]") and one button. Without a button key it is a waiting popup that only its caller
-/// closes. Both enabled and gameObject.activeSelf say whether it is open.
+/// closes. Both enabled and gameObject.activeSelf say whether it is open. Opening it while it is
+/// open replaces the previous popup, whose tutorial event then counts as done.
 /// </summary>
 public class Popup : Menu
 {
@@ -60,9 +61,17 @@
 
 	/// <summary>
 	/// A session with a tutorial marks a popup of a tutorial event, which Close completes.
+	/// Opening over an open popup of another session completes that popup's tutorial event instead.
 	/// </summary>
 	public void Open(string titleKey, string descriptionKey, string buttonKey = "", Session session = null, int creditsReward = 0)
 	{
+		// The replaced popup's tutorial event is done; touch goes back to the menu unless the
+		// new popup is a tutorial event's popup itself, whose Close gives it back
+		if (enabled && this.session != session)
+		{
+			FinishTutorialEvent(!IsTutorialSession(session));
+		}
+
 		onClose = null;
 		this.session = session;
 
@@ -88,7 +97,29 @@
 		enabled = false;
 
 		// A tutorial event's popup completes that event and gives touch back to the menu
-		if (session != null && session.TutorialSession != null && session.TutorialSession.TutorialEvents.Count > 0)
+		FinishTutorialEvent(true);
+
+		if (targetMenu != null)
+		{
+			MenuManager.Instance.ChangeMenu(targetMenu);
+		}
+	}
+
+	/// <summary>
+	/// Whether a session marks a popup of a tutorial event.
+	/// </summary>
+	private static bool IsTutorialSession(Session tutorialSession)
+	{
+		return tutorialSession != null && tutorialSession.TutorialSession != null && tutorialSession.TutorialSession.TutorialEvents.Count > 0;
+	}
+
+	/// <summary>
+	/// Completes the tutorial event of the current session, if any, and forgets the session.
+	/// Touch goes back to the current menu only when giveTouchBack is set.
+	/// </summary>
+	private void FinishTutorialEvent(bool giveTouchBack)
+	{
+		if (IsTutorialSession(session))
 		{
 			TutorialEvent tutorialEvent = session.TutorialSession.TutorialEvents[0];
 			tutorialEvent.Complete = true;
@@ -98,14 +129,12 @@
 				session.TutorialSession.StartSession = true;
 			}
 
-			MenuManager.Instance.CurrentMenu.EnableTouch();
+			if (giveTouchBack)
+			{
+				MenuManager.Instance.CurrentMenu.EnableTouch();
+			}
 		}
 		session = null;
-
-		if (targetMenu != null)
-		{
-			MenuManager.Instance.ChangeMenu(targetMenu);
-		}
 	}
 
 	/// <summary>
